The mission monster chooser only checks who is on the map at the moment it is set up. If a monster comes back to the map while the chooser is open, its row stays hidden. If one leaves, its row stays pickable, and a choice already made can still be confirmed for a monster that is away or no longer listed.

While the chooser is in use, its rows should follow which monsters are on the map, including when it is set up again. Confirming a choice that is no longer available should give no monster, as if nothing had been picked.

SetupChooser is a one-time pass. It walks m_oMonsterGUIListItemList and calls SetActive(false) on every row that has no monster or whose monster has a situation other than ON_MAP. Nothing in it calls SetActive(true), and its own summary says that it never shows a row again. So the chooser is right at the instant it is set up and can drift from then on.

The drift comes from the class being otherwise live. Situation and control events lead to UpdateCharacter, which only cares about the active-and-controlled test. By its summary, a listed monster that still passes that test is left alone. Going from ON_MAP to MISSION, or back, is a change the chooser cares about, but a monster can make it without ever failing that test. The MISSION example in the SetupChooser summary suggests that such monsters do have rows.

Take two listed monsters that stay active and controlled, A with situation ON_MAP and B with MISSION. Today SetupChooser leaves A visible and hides B. If B then becomes ON_MAP, UpdateCharacter finds its row, sees that it still passes, and does nothing, so B stays hidden. Even a second SetupChooser call does not help, because it merely skips B. With the new code the situation event reaches the row filter, CanBeChosen gives true for B, and the row is shown.

The opposite direction is worse, because it reaches the result. Suppose the player clicks A, and A moves to MISSION before the choice is confirmed. Today A's row stays visible and ConfirmSelection copies m_oCurrentlySelectedMonster straight into m_oChosenMonster, so A is returned. With the new code A's row is hidden as soon as the event arrives, and ConfirmSelection returns null because A is not ON_MAP at that moment.

I want the on-map rule to be a state of the list, not a single sweep. A private flag, m_bOnMapOnly, is set by SetupChooser and consulted wherever a row may have gone stale. Before SetupChooser runs the flag is false, the row filter returns at once, and rows look the way the base list makes them. The restriction therefore still begins where callers ask for it today.

I considered folding the ON_MAP test into UpdateCharacter, so that a monster off the map loses its row altogether. That would change which monsters have rows even when SetupChooser has never been called, and it would create and destroy rows on every trip. Hiding is what the class already does for this purpose, so I keep hiding and simply make it work in both directions.

The rule itself belongs in one helper, CanBeChosen, used both for row visibility and for confirming. If the two were written separately they could disagree, and the player could confirm something the list does not offer. The helper is false for a missing monster, which covers the rows without a monster that SetupChooser hides now. Otherwise it is true when the flag is off or the situation is ON_MAP.

Rows that appear late need the same treatment. AddMonster just forwards to the base class, so a monster that gains a row while the chooser is open is shown whatever its situation. I look the new row up with GetItemLinked after the base call and filter it. OnTeamSlotChange calls Refresh, whose effect on row visibility lives in the base class. Running the filter over all rows afterwards is cheap and makes the answer the same whatever Refresh does.

The pending choice needs two different treatments. When a row is merely hidden I keep the choice and let ConfirmSelection judge it. If the monster returns before the player confirms, its row comes back, probably still looking selected, and the choice behind it is still valid. Clearing the field on hide could leave a row that looks picked with nothing behind it.

When a row is removed, the choice should go with it. RemoveMonster clears m_oCurrentlySelectedMonster if it is the monster being removed and leaves any other choice alone. Otherwise a monster that lost its row and later got a new one could be confirmed without being clicked again. I set the field directly and do not call OnUnselectMonster, because that method also touches the map editor's selection, which has nothing to do with a row disappearing.

The flag has to end somewhere, and OnDisable is the natural point, since the list stops listening to events there. I prefer that to clearing it in Init, because if the base Refresh happens to go through Init, a reset there would silently end the restriction in the middle of a choice. One thing still to check is whether the base OnDisable removes rows through RemoveMonster. If it does, a pending choice ends when the list is disabled, so the panel has to confirm before it closes, which is probably the order it uses.

For callers the signatures do not move. ChooseMonsterPanel calls SetupChooser, stores what ConfirmSelection returns, and calls CancelSelection, and all of that compiles as before. What it can notice is a null in cases that used to yield an unavailable monster. The existing summary already says the pending choice may be null, so the panel should be prepared for that, though its handling is worth a look. A monster that is picked and still ON_MAP is returned exactly as today.

Two assumptions deserve a check in the running game. The situation callback has to fire after m_oCharacterSituation holds the new value, or the filter reads the old one. That is probably so, since UpdateCharacter already depends on the character's current state. Also, SetupChooser can now show a row that something else had hidden. The filter only does that for a row with an ON_MAP monster, so it would matter only if the base list hides such rows for its own reasons.

Tests should pin down both transitions with the chooser set up: MISSION to ON_MAP shows the row, and ON_MAP to MISSION hides it and makes ConfirmSelection return null. They should also cover a picked monster that leaves and returns and is then confirmed normally, a picked monster whose row is removed, and a monster added while off the map. A final case should fire the same events without calling SetupChooser and check that no row is hidden. The comments that describe a single, one-way hide have to be reworded too, because they stop being true.

@@ -3,7 +3,9 @@
  * monsters. Init subscribes to global death, situation, control and team-slot events and OnDisable
  * removes them, so the list adds or drops rows as monsters change state. Clicking a row only
  * records a pending choice. ConfirmSelection turns that choice into m_oChosenMonster, and
- * CancelSelection clears it. SetupChooser then hides every row whose monster is not on the map.
+ * CancelSelection clears it. From SetupChooser until OnDisable only monsters on the map are
+ * offered: rows are hidden and shown again as monsters leave and return, and a pending choice
+ * that is no longer available is not confirmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,14 +19,23 @@
     public Monster m_oChosenMonster;
 
     /// <summary>
-    /// Pending choice from the last row click; reset in Init and on unselect, and read by
-    /// ConfirmSelection.
+    /// Pending choice from the last row click; reset in Init, on unselect and when the monster's
+    /// row is removed, and read by ConfirmSelection. It survives its row being hidden, so the
+    /// monster can still be confirmed if it returns to the map in time.
     /// </summary>
     private Monster m_oCurrentlySelectedMonster;
 
+    /// <summary>
+    /// Set by SetupChooser and cleared in OnDisable. While true, only monsters that are ON_MAP
+    /// have a visible row and can be confirmed; while false, row visibility is left alone.
+    /// </summary>
+    private bool m_bOnMapOnly;
+
     public override void OnDisable()
     {
         base.OnDisable();
+        // No events arrive from here on, so the rows can no longer be kept in step with the map.
+        m_bOnMapOnly = false;
         Monster.m_oMonsterDied -= OnCharacterDie;
         Character.m_oOnChangeSituationCallback -= OnCharacterChangeSituation;
         CharacterAI.m_oOnGlobalControlChangeCallback -= OnControChange;
@@ -65,6 +76,8 @@
     public void OnTeamSlotChange()
     {
         Refresh();
+        // Refresh knows nothing about the on-map restriction, so it is applied again.
+        ApplyOnMapFilterToAllRows();
     }
 
     public override void InitAddAllMonsters()
@@ -88,11 +101,25 @@
     public override void AddMonster(Monster oMonster)
     {
         base.AddMonster(oMonster);
-    }
-
+        // A row added while the chooser is in use may belong to a monster that is off the map.
+        MonsterGUIListItem oMonsterGUIListItem = GetItemLinked(oMonster);
+        if (oMonsterGUIListItem != null)
+        {
+            ApplyOnMapFilter(oMonsterGUIListItem);
+        }
+    }
+
+    /// <summary>
+    /// Also forgets the pending choice when it is the removed monster, so that a monster without a
+    /// row cannot be confirmed. A pending choice of another monster is kept.
+    /// </summary>
     public override void RemoveMonster(Monster oMonster)
     {
         base.RemoveMonster(oMonster);
+        if (m_oCurrentlySelectedMonster == oMonster)
+        {
+            m_oCurrentlySelectedMonster = null;
+        }
     }
 
     public void OnCharacterChangeSituation(Character oCharacter)
@@ -108,7 +135,8 @@
     /// <summary>
     /// Keeps rows in step with the active-and-controlled test: a listed monster that fails it is
     /// removed, and an unlisted one that passes is added. Characters that are not Monsters are
-    /// ignored. A listed monster that still passes is left alone, so a row is never duplicated.
+    /// ignored. A listed monster that still passes keeps its row, so a row is never duplicated;
+    /// once SetupChooser has run, that row is shown or hidden to match the monster's situation.
     /// </summary>
     private void UpdateCharacter(Character oCharacter)
     {
@@ -122,6 +150,10 @@
             else if (oMonsterGUIListItem == null && oCharacter.IsActiveAndControlled())
             {
                 AddMonster(oCharacter as Monster);
+            }
+            else if (oMonsterGUIListItem != null)
+            {
+                ApplyOnMapFilter(oMonsterGUIListItem);
             }
         }
     }
@@ -138,27 +170,58 @@
     }
 
     /// <summary>
-    /// Hides rows, and never re-shows them, when the row has no monster or the monster's situation
-    /// is anything other than ON_MAP, such as MISSION. Only ON_MAP monsters stay pickable.
+    /// Restricts the list to monsters that are ON_MAP and keeps it that way until OnDisable. Rows
+    /// without a monster, or whose monster is in any other situation, such as MISSION, are hidden;
+    /// rows of ON_MAP monsters are shown, even if an earlier call had hidden them.
     /// </summary>
     public void SetupChooser()
     {
-
+        m_bOnMapOnly = true;
+        ApplyOnMapFilterToAllRows();
+    }
+
+    private void ApplyOnMapFilterToAllRows()
+    {
         foreach (MonsterGUIListItem oListItem in m_oMonsterGUIListItemList)
         {
-            if(oListItem.m_oMonster==null
-                ||
-                (oListItem.m_oMonster!=null && oListItem.m_oMonster.m_oCharacterSituation!=Character.CharacterSituation.ON_MAP))
-                oListItem.gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Copies the pending choice, which may be null, into m_oChosenMonster and returns it.
+            ApplyOnMapFilter(oListItem);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one row to match its monster; does nothing before SetupChooser has run.
+    /// </summary>
+    private void ApplyOnMapFilter(MonsterGUIListItem oListItem)
+    {
+        if (!m_bOnMapOnly)
+            return;
+
+        bool bVisible = CanBeChosen(oListItem.m_oMonster);
+        if (oListItem.gameObject.activeSelf != bVisible)
+        {
+            oListItem.gameObject.SetActive(bVisible);
+        }
+    }
+
+    /// <summary>
+    /// The single rule behind both row visibility and ConfirmSelection, so that the player can
+    /// never confirm a monster the list would not offer.
+    /// </summary>
+    private bool CanBeChosen(Monster oMonster)
+    {
+        if (oMonster == null)
+            return false;
+
+        return !m_bOnMapOnly || oMonster.m_oCharacterSituation == Character.CharacterSituation.ON_MAP;
+    }
+
+    /// <summary>
+    /// Copies the pending choice into m_oChosenMonster and returns it. The result is null when
+    /// nothing is pending or when the pending monster can no longer be chosen.
     /// </summary>
     public Monster ConfirmSelection()
     {
-        m_oChosenMonster = m_oCurrentlySelectedMonster;
+        m_oChosenMonster = CanBeChosen(m_oCurrentlySelectedMonster) ? m_oCurrentlySelectedMonster : null;
         return m_oChosenMonster;
     }
 
